Fades are paced only by counting updates. With the default of four, a fade is over in a blink on a fast machine and visibly longer on a slow one, and nobody can ask for a fade that lasts, say, half a second. Let a fade have a length in real seconds, both as a setting on the component and for a single fade out, half fade out, fade in or fade in from black. It should keep running while game time is paused, and one slow frame must not skip it. Anything that sets no length must fade exactly as today.

The fade is driven by one number, diff, which is the alpha range divided by FadingFrames. Every onUpdate adds diff to currentAlpha until EndAlpha is reached. Nothing in that calculation knows how long an update takes, so the length of a fade on screen is the number of updates multiplied by whatever the frame time happens to be.

With the default FadingFrames of 4, a fade out has a diff of 0.25 and goes 0.25, 0.5, 0.75, 1. If each update takes 0.0625 seconds, that is a quarter of a second; at 0.03125 seconds per update it is half that. Raising FadingFrames makes the fade longer, but it scales the same dependence instead of removing it. The cause is the unit, not the value.

I want a second way of pacing, measured in seconds, that sits beside the step count. Converting FadingFrames to seconds by assuming a frame rate would be shorter, but it would change every fade that exists now. So FadingFrames keeps its meaning, and a new public FadingSeconds defaults to 0, which means that the step count applies. A component that never touches the new field still steps by diff.

A component-wide setting is not enough by itself, because a scene change and a half-dark overlay may well want different lengths on the same object. Each Prepare method therefore gets an overload that takes seconds first and the callback second, and the existing form forwards FadingSeconds to it. The same goes for the Set*Params methods and for SetFadingInParamsFromBlack. SystemScene passes a lambda as the only argument to PrepareFadeOutState and PrepareFadeInState; a lambda does not convert to float, so those calls still bind to the form they use today.

The three Set*Params methods repeat the same body and differ only in the begin and end values. Storing a duration in each would make a third copy of yet another line, so I move the body into one private method, SetFadeRange, which takes begin, end and seconds. It clears isFinished, sets the two alphas and computes diff just as the separate copies do.

For the timed case there are two candidate designs. One records a start alpha and an elapsed time and interpolates between them. The other keeps adding a step and only computes that step from time. The comment in PrepareFadeOutState says that a fade starts from the current alpha and not from BeginAlpha, and a step fits that directly: the pace is the full range divided by the duration, and a fade that starts halfway takes half the time, as it does with counted steps. It also needs no extra state when fading is stopped and played again. I take the step.

With a duration of 1 second and updates of 0.0625 seconds, a fade out from 0 moves by 0.0625 each time and reaches 1 on the sixteenth update. With updates of 0.03125 seconds it takes thirty-two. Both last one second, whereas today both stop after four updates. A half fade out with the same duration covers 0.5 in that second, so its step at 0.0625 is 0.03125.

The choice of clock matters. Counted steps advance whenever onUpdate runs and do not look at the time scale. If the timed fade used the scaled delta, a game paused with a time scale of 0 would produce steps of 0 and the fade would never complete, nor would its callback come. Time.unscaledDeltaTime avoids that and matches the expectation that a length in seconds means real seconds.

Real time brings its own trap. Fades tend to sit around scene changes, where a single frame can be very long. If an update reports 2 seconds and the fade is 1 second long, the raw step is 2, the alpha clamps at EndAlpha, and the user sees a jump instead of a fade. I cap the time one update may count for at 0.1 seconds, so that update moves the alpha by 0.1 and the rest of the fade still plays. The price is that below ten updates per second a timed fade runs longer than requested, which I find the better failure.

Activation order needs care. The Prepare methods set the parameters first and call gameObject.SetActive(true) afterwards. If the object has been inactive from the start, onAwake probably runs inside that call, after the duration has been stored. Assigning FadingSeconds there unconditionally would throw away the seconds the caller has just passed. On the other hand, PlayFading can be called without any Prepare, and then the component setting has to be picked up in onAwake.

I solve this by starting the private fadeSeconds at -1, meaning that no fade is prepared yet, and letting onAwake fill it only while it is negative. SetFadeRange clamps its argument to at least 0, so a caller passing a negative number gets the counted pace and cannot reproduce the marker by accident. The other assignments in onAwake stay as they are.

In the update itself, the rising and falling branches do the same three things once the end is reached. I fold them into one method, Advance, that receives the step, decides by its sign which comparison applies, clamps, clears fading, sets isFinished and writes the colour. The comparisons stay inclusive. A step of 0 returns at once, which equals the present outcome for diff 0: the alpha does not move, the colour is not written and fading stays true. That means FadingFrames of 0 without a duration still never ends; with a duration it does end, since diff is then not consulted.

The header comment says that the fade uses a fixed step per update and that onUpdate adds diff, and neither is the whole truth any more, so it has to describe both paces. The comment about the clamp moves along with the logic and speaks of the step.

Tests should pin the old pace first: FadingSeconds at 0, FadingFrames at 4, a fade out hitting 0.25, 0.5, 0.75 and 1. Then a timed fade should finish after about the same real time at two different update rates, also with a time scale of 0. A 2-second update must move a 1-second fade by only 0.1. Finally, preparing a fade with its own seconds on an object that has never been active must keep those seconds, and a negative length must behave like 0.

@@ -1,8 +1,10 @@
 /*
- * Fades a UI Image's alpha toward a target by a fixed step per update, then runs completion
- * callbacks. Each Prepare method sets the target through a Set*Params method, activates this
- * object and Poly, and starts fading. Each onUpdate then adds diff to currentAlpha, clamps it at
- * EndAlpha and marks the fade finished. On the next onUpdate the callbacks queued by AddOnFinished
+ * Fades a UI Image's alpha toward a target, then runs completion callbacks. The pace is a fixed
+ * step per update (FadingFrames) or, for a fade with a length above 0 seconds, real time
+ * (FadingSeconds or the seconds argument). Each Prepare method sets the target through a
+ * Set*Params method, activates this object and Poly, and starts fading. Each onUpdate then adds
+ * one step to currentAlpha; on reaching EndAlpha it clamps there and marks the fade finished. On
+ * the next onUpdate the callbacks queued by AddOnFinished
  * run once, in order, and are cleared. After them onLateFinished runs; it stays set until a
  * Prepare call replaces it.
  */
@@ -19,6 +21,10 @@
 	public float EndAlpha;
 	public float FadingFrames = 4.0f;
 	/// <summary>
+	/// Length of a full fade in real seconds. 0 or less keeps the pace set by FadingFrames.
+	/// </summary>
+	public float FadingSeconds = 0f;
+	/// <summary>
 	/// Starts as a no-op so OnFinished can call it without a null check.
 	/// </summary>
 	private Action onLateFinished = () => { };
@@ -27,6 +33,11 @@
 	#region pravate fields
 	private float currentAlpha;
 	private float diff;
+	// Seconds the prepared fade takes over its full range. 0 means stepping by diff, a negative
+	// value means that no fade has been prepared yet.
+	private float fadeSeconds = -1f;
+	// Longest time one update may count for, so that a slow frame does not skip a timed fade.
+	private const float MaxStepSeconds = 0.1f;
 	private bool fading = false;
 	private bool isFinished = false;
 	#endregion
@@ -38,8 +49,13 @@
 
 	public void PrepareFadeOutState(Action a = null)
 	{
+		PrepareFadeOutState(FadingSeconds, a);
+	}
+
+	public void PrepareFadeOutState(float seconds, Action a = null)
+	{
 		// currentAlpha is not reset here, so the fade starts from the current alpha rather than BeginAlpha.
-		SetFadingOutParams();
+		SetFadingOutParams(seconds);
 		if (a != null)
 		{
 			// A null argument keeps whatever callback an earlier Prepare call stored.
@@ -53,7 +69,12 @@
 
 	public void PrepareHalfFadeOutState(Action a = null)
 	{
-		SetHalfFadingOutParams();
+		PrepareHalfFadeOutState(FadingSeconds, a);
+	}
+
+	public void PrepareHalfFadeOutState(float seconds, Action a = null)
+	{
+		SetHalfFadingOutParams(seconds);
 		if (a != null)
 		{
 			onLateFinished = a;
@@ -66,7 +87,12 @@
 
 	public void PrepareFadeInState(Action a = null)
 	{
-		SetFadingInParams();
+		PrepareFadeInState(FadingSeconds, a);
+	}
+
+	public void PrepareFadeInState(float seconds, Action a = null)
+	{
+		SetFadingInParams(seconds);
 		if (a != null)
 		{
 			onLateFinished = a;
@@ -121,6 +147,9 @@
 	{
 		base.onAwake();
 		currentAlpha = BeginAlpha;
+		// A Prepare call can activate this object and so run onAwake after it has set its own
+		// seconds; those must not be overwritten.
+		if (fadeSeconds < 0f) fadeSeconds = Mathf.Max(0f, FadingSeconds);
 		diff = 0f;
 		// Step per update: with FadingFrames 4, a fade out gets (1 - 0) / 4 = 0.25 and reaches 1
 		// after four updates. With FadingFrames 0 the step stays 0.
@@ -130,13 +159,20 @@
 
 	public void SetFadingInParams()
 	{
-		isFinished = false;
-		BeginAlpha = 1;
-		EndAlpha = 0;
-		if (FadingFrames != 0.0f) diff = (EndAlpha - BeginAlpha) / FadingFrames;
+		SetFadingInParams(FadingSeconds);
+	}
+
+	public void SetFadingInParams(float seconds)
+	{
+		SetFadeRange(1, 0, seconds);
 	}
 
 	public void SetFadingInParamsFromBlack()
+	{
+		SetFadingInParamsFromBlack(FadingSeconds);
+	}
+
+	public void SetFadingInParamsFromBlack(float seconds)
 	{
 		var col = Poly.color;
 		col.a = 1.0f;
@@ -144,23 +180,67 @@
 
 		// The fade-in setters leave currentAlpha as is, so it is forced to 1 to start from opaque.
 		currentAlpha = 1;
-		PrepareFadeInState(() => { });
+		PrepareFadeInState(seconds, () => { });
 	}
 
 	public void SetFadingOutParams()
 	{
+		SetFadingOutParams(FadingSeconds);
+	}
+
+	public void SetFadingOutParams(float seconds)
+	{
+		SetFadeRange(0, 1, seconds);
+	}
+
+	public void SetHalfFadingOutParams()
+	{
+		SetHalfFadingOutParams(FadingSeconds);
+	}
+
+	public void SetHalfFadingOutParams(float seconds)
+	{
+		SetFadeRange(0, 0.5f, seconds);
+	}
+
+	private void SetFadeRange(float begin, float end, float seconds)
+	{
 		isFinished = false;
-		BeginAlpha = 0;
-		EndAlpha = 1;
+		BeginAlpha = begin;
+		EndAlpha = end;
+		// Clamped because a negative value stands for "not prepared yet".
+		fadeSeconds = Mathf.Max(0f, seconds);
 		if (FadingFrames != 0.0f) diff = (EndAlpha - BeginAlpha) / FadingFrames;
 	}
 
-	public void SetHalfFadingOutParams()
-	{
-		isFinished = false;
-		BeginAlpha = 0;
-		EndAlpha = 0.5f;
-		if (FadingFrames != 0.0f) diff = (EndAlpha - BeginAlpha) / FadingFrames;
+	private float NextStep()
+	{
+		if (fadeSeconds <= 0f) return diff;
+
+		// Unscaled, so a timed fade also runs while Time.timeScale is 0.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxStepSeconds);
+		return (EndAlpha - BeginAlpha) * elapsed / fadeSeconds;
+	}
+
+	private void Advance(float step)
+	{
+		// A step of 0 has no direction and cannot end the fade, so fading stays true.
+		if (step == 0f) return;
+
+		currentAlpha += step;
+
+		// Either direction clamps the overshoot of the last step to EndAlpha.
+		bool reached = step > 0f ? currentAlpha >= EndAlpha : currentAlpha <= EndAlpha;
+		if (reached)
+		{
+			currentAlpha = EndAlpha;
+			fading = false;
+			isFinished = true;
+		}
+
+		UnityEngine.Color col = Poly.color;
+		col.a = currentAlpha;
+		Poly.color = col;
 	}
 
 	protected override void onStart()
@@ -179,35 +259,7 @@
 
 		if (fading && Application.isPlaying)
 		{
-			currentAlpha += diff;
-
-			// Either direction clamps the overshoot of the last step to EndAlpha. With diff 0
-			// neither branch ends the fade, so fading stays true.
-			if (diff > 0)
-			{
-				if (currentAlpha >= EndAlpha)
-				{
-					currentAlpha = EndAlpha;
-					fading = false;
-					isFinished = true;
-				}
-			}
-			else if (diff < 0)
-			{
-				if (currentAlpha <= EndAlpha)
-				{
-					currentAlpha = EndAlpha;
-					fading = false;
-					isFinished = true;
-				}
-			}
-
-			if (diff != 0)
-			{
-				UnityEngine.Color col = Poly.color;
-				col.a = currentAlpha;
-				Poly.color = col;
-			}
+			Advance(NextStep());
 		}
 		base.onUpdate();
 	}
